A list item only says whether it has an error. An item with neither an error nor a value passes that check, so consumers must also test the value themselves. Offer one answer to whether an item's value is usable, leaving serialized output unchanged.

The only status an item reports about itself today is HasError, which is true when Error is set and its ErrorCode differs from NoError. That answers whether something went wrong, not whether there is a value to read. An item with no Error and a null Value gives HasError false, so a consumer that branches on it alone goes on to use null. The full question needs two members combined, and each consumer has to remember both halves.

I add a read-only HasValidValue next to HasError, computed as a non-null Value together with no error. Building it on HasError keeps the rule about NoError in one place, so an Error object that carries NoError still leaves the value usable. Changing HasError to cover a missing value is the wrong route: it carries a JsonProperty and appears in JSON output, so clients would see a different result. Subtypes such as HistoryValueList and FundInfoItem inherit from this class, and some probably keep their data in their own members, so a null Value there is no failure. The comment on the new property says so.

The new member must stay out of the payload. The class is a JsonObject without an explicit opt-in mode, so Json.NET would write a new public property by default; JsonIgnore prevents that. XmlIgnore states the same intent for XML, and without a ProtoMember the binary contract does not pick it up. Being computed, it adds no backing field to a Serializable type. I also extend the class comment, since it already explains how HasError behaves in output. Whether the tooling behind the Generator attribute looks at unmarked members still has to be checked.

With Value null and Error null, HasError is false and nothing else warns the caller; HasValidValue is false. With Value "1.25" and no Error, HasError is false and HasValidValue is true. With the same Value and an ErrorCode other than NoError, HasError is true and HasValidValue is false. Tests should pin these three, the case of an Error holding NoError, and an empty string, which counts as a value because only null means missing. One more should serialize an item to JSON and confirm that HasValidValue is absent while HasError is still there.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base for all list items. Its ProtoInclude tags (10000 and up) select the item subtype in the
     /// binary format. HasError carries a JsonProperty, so it appears in JSON output. It is
-    /// recomputed from Error and never read back from input.
+    /// recomputed from Error and never read back from input. HasValidValue is meant for code that
+    /// consumes the items in process and is kept out of every serialized format.
     /// </summary>
     [Serializable]
     [JsonObject(Id = "BaseResultItem",
@@ -55,5 +56,18 @@
             Required = Required.Default)]
         [XmlElement(IsNullable = true)]
         public bool HasError => (Error != null) && (Error.ErrorCode != Enums.ErrorCodes.NoError);
+
+        /// <summary>
+        /// Signalize if Value can be used: it is set and the item has no error.
+        /// An empty string counts as a value, only null means that the value is missing.
+        /// </summary>
+        /// <remarks>
+        /// Only Value is considered. An item type that delivers its data in other members can
+        /// return false here without having failed, use HasError to detect a failure.
+        /// Not part of the JSON, XML or binary output.
+        /// </remarks>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool HasValidValue => (Value != null) && !HasError;
     }
 }
